Search in the container, process, image and volume tables treats the typed text as one continuous piece, so "api loja" misses a container whose service is api and whose project is loja, and container status cannot be searched at all. Words should match independently, in any order, with all of them required. Double quotes should keep a phrase together and literal. A word prefixed with a field name should look only there: nome, servico, projeto, imagem, id and estado for containers; pid, nome, usuario, comando, container and estado for processes; nome, tag, id and uso for images; nome, projeto and uso for volumes. Blank searches still match everything, and case is still ignored.

Each of the four row types answers `Corresponde(string busca)` in much the same way: a blank search is accepted, and otherwise the whole text goes to `contem` once per text field, with the process row also comparing it with the PID for equality. The `contem` in `LinhaProcesso` trims the text and looks for it with `IndexOf`, ignoring case. The complete search therefore has to sit, in that order and with that spacing, inside one single field.

That is fine for one word and poor for two. Take a container with `Nome` "loja-api-1", `Servico` "api" and `Projeto` "loja", and type "api loja". Today every comparison looks for the eight characters "api loja", no field holds them, and the row is rejected, although both words describe it. A user who wants to narrow a long list by adding a word gets an empty table instead.

The second gap is that a match cannot be aimed. A word such as "root" typed over the processes is looked for in `Nome`, `Usuario`, `Comando` and `Container` alike, so processes that merely mention it in their command line come along with those owned by that user. On container rows the status is not among the compared fields, so there is no way to ask for the stopped ones by typing.

What I want is a small reading step between the typed text and the comparison. The text becomes a list of terms, each with the piece to look for and optionally the field it is tied to, and a row matches when all terms hold. I put that step in one internal class, `TermoBusca`, because the rules on blanks, quotes and prefixes have to be identical in the four tables. The rows keep only what is really theirs: which field names they accept and which property each name stands for.

I considered simply splitting on spaces inside each `Corresponde`. It fixes the first gap but loses the ability to ask for an exact phrase, which matters for command lines, and it does nothing for the second. I also considered having each row hand over a dictionary of field names to texts. That would build every text for every row at each search, including the container status, even when no term asks for it. A `switch` on `termo.Campo` reads only what the term needs and shows the mapping plainly.

With the new lines, "api loja" gives two terms with a null `Campo`. Each lands in the `default` branch of `atende`: "api" is found in `Nome`, "loja" is found there too, `All` yields true and the row stays. For a process with `Pid` 812 and `Nome` "nginx", the search "nginx 812" fails today, since "812" is compared with the full text "nginx 812" and no field is likely to hold it. Under the new lines "nginx" matches the name and "812" equals the PID, so the row is kept.

The PID needs care because it is compared for equality today, not as a fragment, and I keep it so. `Igual` does that comparison for both the free term and the `pid` prefix. Typing "81" therefore still does not pick process 812 through its number, though it can pick a process whose command contains "81", exactly as now.

For searches that use neither a leading quote nor a known prefix, the new rule can only widen the result. If a field contains the whole typed phrase, it also contains each word of it, so any row found today is still found. A search of one word is a single term over the same fields and gives the same answer. The image and volume text "sem uso" keeps working without quotes for this reason, because both words occur in `EmUsoPor`.

The prefixes do change the meaning of a few texts. "tag:latest" on the image table now looks for "latest" in `Tag` instead of looking for those ten characters anywhere. I limit the effect by recognising only the names that the table itself declares, so an image reference such as "app:1.2" on the container table stays an ordinary term. Whoever needs the literal text can quote it: a term that begins with a quote is never examined for a prefix, since the prefix check sees the quote character first.

Half-typed input matters, because the window probably filters while the user is still writing. "nome:" with nothing after it yields an empty piece, which `Separar` drops, so the table does not go blank between the colon and the next letter. An opening quote that is not closed yet runs to the end of the text. An empty pair of quotes is dropped like an empty prefix. When no term remains the list is empty, and `All` on an empty list is true, which covers the null and blank searches that `string.IsNullOrWhiteSpace` handles today. A quote in the middle of a word has no special role and is searched as it stands.

For containers, `estado` compares with `Status`, the text the row displays, and also with `Container.Estado`, the word that comes from Docker. Having both lets someone type what is on screen or a state such as "exited". I leave the status out of the free terms on purpose: adding it there would make ordinary words and digits match rows they do not match now. The same goes for `Estado` on process rows. Accents are still significant, as they are in today's comparison, so "execucao" does not find "execução"; changing that is a separate matter.

The signature `Corresponde(string busca)` stays public and unchanged on every row, so whatever calls it keeps compiling. The window builds `LinhaContainer` objects from container records, and that is untouched as well. Splitting the text again for each row is some repeated work, but the text is a few words long and the tables are probably hundreds of rows at most, so I prefer it to a new object that callers would have to prepare first.

Some comments stop being true and have to follow. The one over the container search speaks of the trimmed search and of the blank check protecting `Trim`, and neither describes the new method. The one over `contem` in `LinhaProcesso` says it is internal for the sake of `LinhaImagem` and `LinhaVolume`, whereas its outside user becomes `TermoBusca`. The remark on "sem uso" gains the `uso` prefix, and the header of the file gets a line about the search terms.

Tests should pin down, on a container row, that "api loja" and "loja api" both match, that "api outra" does not, and that null and "  " match everything. They should check that "projeto:api" rejects the row above while "servico:api" accepts it, that "PROJETO:loja" works, and that "nome:" alone accepts everything. On a process, the phrase "java -jar" in quotes must match a command holding it and reject one holding the two words apart. Finally, "pid:81" must reject process 812, and "uso:sem" must accept an unused image.

@@ -5,6 +5,7 @@
  * volume rows are plain read-only wrappers. GrupoContainers recomputes its header summary from its
  * rows on every read, and the caller must call AtualizarResumo after the rows change. Formatar
  * turns sizes, percentages, durations and container state into pt-BR text and color key names.
+ * TermoBusca splits a typed search into terms, and a row matches when it satisfies all of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,15 +102,30 @@
         }
 
         /// <summary>
-        /// A blank search matches every row. Otherwise the row matches when any field contains the
-        /// trimmed search, ignoring case. The blank check also keeps a null search from reaching
-        /// Trim inside contem.
-        /// </summary>
-        public bool Corresponde(string busca)
-            => string.IsNullOrWhiteSpace(busca)
-               || contem(Container.Nome, busca) || contem(Container.Servico, busca)
-               || contem(Container.Projeto, busca) || contem(Container.Imagem, busca)
-               || contem(Container.Id, busca);
+        /// A blank search matches every row. Otherwise the row must satisfy every term, each one
+        /// in any field or only in the field named by its prefix, ignoring case.
+        /// </summary>
+        public bool Corresponde(string busca) => TermoBusca.Separar(busca, camposBusca).All(atende);
+
+        private static readonly string[] camposBusca = { "nome", "servico", "projeto", "imagem", "id", "estado" };
+
+        private bool atende(TermoBusca termo)
+        {
+            switch (termo.Campo)
+            {
+                case "nome": return termo.Em(Container.Nome);
+                case "servico": return termo.Em(Container.Servico);
+                case "projeto": return termo.Em(Container.Projeto);
+                case "imagem": return termo.Em(Container.Imagem);
+                case "id": return termo.Em(Container.Id);
+                // Accepts the displayed text and Docker's own word, e.g. "parado" or "exited".
+                case "estado": return termo.Em(Status) || termo.Em(Container.Estado);
+                default:
+                    return termo.Em(Container.Nome) || termo.Em(Container.Servico)
+                           || termo.Em(Container.Projeto) || termo.Em(Container.Imagem)
+                           || termo.Em(Container.Id);
+            }
+        }
 
         /// <summary>
         /// A null field never matches.
@@ -249,15 +265,31 @@
         /// </summary>
         public bool PodeEncerrar => Processo.Pid > 1;
 
-        public bool Corresponde(string busca)
-            => string.IsNullOrWhiteSpace(busca)
-               || Pid.ToString() == busca.Trim()
-               || contem(Nome, busca) || contem(Usuario, busca) || contem(Comando, busca)
-               || contem(Container, busca);
-
-        /// <summary>
-        /// Internal so that LinhaImagem and LinhaVolume can reuse the same null-tolerant,
-        /// case-insensitive match.
+        public bool Corresponde(string busca) => TermoBusca.Separar(busca, camposBusca).All(atende);
+
+        private static readonly string[] camposBusca = { "pid", "nome", "usuario", "comando", "container", "estado" };
+
+        private bool atende(TermoBusca termo)
+        {
+            switch (termo.Campo)
+            {
+                // The PID must be typed in full: "81" does not find process 812 by its number.
+                case "pid": return termo.Igual(Pid.ToString());
+                case "nome": return termo.Em(Nome);
+                case "usuario": return termo.Em(Usuario);
+                case "comando": return termo.Em(Comando);
+                case "container": return termo.Em(Container);
+                case "estado": return termo.Em(Estado);
+                default:
+                    return termo.Igual(Pid.ToString())
+                           || termo.Em(Nome) || termo.Em(Usuario) || termo.Em(Comando)
+                           || termo.Em(Container);
+            }
+        }
+
+        /// <summary>
+        /// Internal so that TermoBusca can apply the same null-tolerant, case-insensitive match to
+        /// the fields of every table.
         /// </summary>
         internal static bool contem(string texto, string trecho) => texto != null && texto.IndexOf(trecho.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
     }
@@ -290,14 +322,28 @@
         public DateTime CriadaEm => Imagem.CriadaEm ?? DateTime.MinValue;
         public string Criada => Imagem.CriadaEm == null ? "" : "há " + Formatar.Tempo(DateTime.UtcNow - Imagem.CriadaEm.Value);
         /// <summary>
-        /// "sem uso" is a searchable text too, because Corresponde checks EmUsoPor.
+        /// "sem uso" is a searchable text too, because Corresponde checks EmUsoPor, both for free
+        /// terms and for the "uso:" prefix.
         /// </summary>
         public string EmUsoPor => Imagem.EmUso ? string.Join(", ", Imagem.Containers) : "sem uso";
         public bool EmUso => Imagem.EmUso;
         public bool PodeRemover => !Imagem.EmUso;
 
-        public bool Corresponde(string busca) =>
-            string.IsNullOrWhiteSpace(busca) || LinhaProcesso.contem(Imagem.Repositorio, busca) || LinhaProcesso.contem(Tag, busca) || LinhaProcesso.contem(Imagem.Id, busca) || LinhaProcesso.contem(EmUsoPor, busca);
+        public bool Corresponde(string busca) => TermoBusca.Separar(busca, camposBusca).All(atende);
+
+        private static readonly string[] camposBusca = { "nome", "tag", "id", "uso" };
+
+        private bool atende(TermoBusca termo)
+        {
+            switch (termo.Campo)
+            {
+                case "nome": return termo.Em(Imagem.Repositorio);
+                case "tag": return termo.Em(Tag);
+                case "id": return termo.Em(Imagem.Id);
+                case "uso": return termo.Em(EmUsoPor);
+                default: return termo.Em(Imagem.Repositorio) || termo.Em(Tag) || termo.Em(Imagem.Id) || termo.Em(EmUsoPor);
+            }
+        }
     }
 
     public sealed class LinhaVolume
@@ -321,8 +367,71 @@
         public bool Protegido => Volume.Protegido;
         public bool PodeRemover => !Volume.EmUso;
 
-        public bool Corresponde(string busca) =>
-            string.IsNullOrWhiteSpace(busca) || LinhaProcesso.contem(Nome, busca) || LinhaProcesso.contem(Projeto, busca) || LinhaProcesso.contem(EmUsoPor, busca);
+        public bool Corresponde(string busca) => TermoBusca.Separar(busca, camposBusca).All(atende);
+
+        private static readonly string[] camposBusca = { "nome", "projeto", "uso" };
+
+        private bool atende(TermoBusca termo)
+        {
+            switch (termo.Campo)
+            {
+                case "nome": return termo.Em(Nome);
+                case "projeto": return termo.Em(Projeto);
+                case "uso": return termo.Em(EmUsoPor);
+                default: return termo.Em(Nome) || termo.Em(Projeto) || termo.Em(EmUsoPor);
+            }
+        }
+    }
+
+    /// <summary>Um termo da busca digitada: o trecho procurado e, se houver, o campo a que ele se limita.</summary>
+    internal sealed class TermoBusca
+    {
+        private readonly string trecho;
+
+        private TermoBusca(string campo, string trecho)
+        {
+            Campo = campo;
+            this.trecho = trecho;
+        }
+
+        /// <summary>
+        /// Null when the term may match in any field.
+        /// </summary>
+        public string Campo { get; }
+
+        public bool Em(string texto) => LinhaProcesso.contem(texto, trecho);
+        public bool Igual(string texto) => texto == trecho;
+
+        /// <summary>
+        /// Splits on white space. For example, projeto:loja "java -jar" gives "loja" limited to
+        /// "projeto" and the free phrase "java -jar". Only the names in campos count as prefixes,
+        /// so "app:1.2" stays one free term. A blank search gives an empty list.
+        /// </summary>
+        public static List<TermoBusca> Separar(string busca, string[] campos)
+        {
+            var termos = new List<TermoBusca>();
+            var texto = busca ?? "";
+            var i = 0;
+            while (i < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[i])) { i++; continue; }
+
+                var campo = campos.FirstOrDefault(nome => string.Compare(texto, i, nome + ":", 0, nome.Length + 1, StringComparison.OrdinalIgnoreCase) == 0);
+                if (campo != null) i += campo.Length + 1;
+
+                // An unclosed quote runs to the end of the text.
+                var entreAspas = i < texto.Length && texto[i] == '"';
+                if (entreAspas) i++;
+                var inicio = i;
+                while (i < texto.Length && (entreAspas ? texto[i] != '"' : !char.IsWhiteSpace(texto[i]))) i++;
+                var trecho = texto.Substring(inicio, i - inicio).Trim();
+                if (entreAspas) i++;
+
+                // A prefix or a quote with nothing after it yet does not filter anything.
+                if (trecho.Length > 0) termos.Add(new TermoBusca(campo, trecho));
+            }
+            return termos;
+        }
     }
 
     public static class Formatar
